The shape scheme code that merges and reads the category order is harder to follow than its job calls for. The merge spells out the same walk over the automatic categories twice, so its skip rule and its cap can drift apart. The listing methods count through positions they never use, one lookup asks the mapping the same question twice, and the indexer setter keeps a needless copy of the current instance. Please express these more directly, with the merge rule stated once. Resulting order, shapes, null results and exceptions must all stay as they are.

The part that matters most is the merge in the compute step. It interleaves two sources: the automatic ordered categories, and the user-added pairs that each carry a position. A cursor called automaticAssignmentCategoryIndex runs through the automatic list. Before each user-added category the code copies automatic categories up to that pair's position, and after the last pair it copies whatever is left.

Those two copying steps are written out as two separate for loops with identical bodies. Both fetch the category at the cursor, skip it if it is in addedCategoriesSet, and refuse it once the builder has reached HeuristicShapeAssignmentMaxCount. Only the end bound differs: addedCategory.Second in one, automaticOrderedCategories.Count in the other. Nothing ties the bodies together, so a later adjustment to the cap or to the skip rule could land in one loop and miss the other. The comment explaining the cap already sits in the first loop only.

I want that rule in one place, with the end bound as its only input. A local function inside the compute step fits best, because the cursor, the set, the builder and the automatic list are all locals there. A private static method would need all of them passed in, with the cursor by reference, which is noisier than the duplication it removes. The file already uses the `is null` pattern, so the language version is recent enough for local functions.

I considered a Skip and Take pipeline for the same job and decided against it. The cap depends on how many entries the builder holds at the moment each category is considered, and a lazy query hides that. Take would also quietly tolerate a recorded position beyond the end of the automatic list, whereas the present loop goes on to index past the end. Whether that state can arise is a separate question, and I do not want to change the answer by accident, so the helper indexes exactly as the loops do.

With automatic categories [A, X, C] and one added pair (X, 1), the present first loop runs while the cursor is below 1 and appends A. X is then appended and put in the set, and the trailing loop starts at position 1, skips X and appends C, which gives [A, X, C]. With the helper, the call with end 1 appends A, X follows, and the call with end 3 skips X and appends C. The list is the same and the cursor ends at 3 in both versions.

A second input exercises the bounds: automatic [A, B] with added pairs (P, 0) and (Q, 2). Today the loop does nothing for P, then copies A and B before Q, and the trailing loop finds the cursor already at 2. The result is [P, A, B, Q]. The helper receives 0, then 2, then 2 again, and the first and last calls are empty in the same way. The strict comparison against the end has to survive, since an inclusive one would pull A ahead of P.

The cap has an asymmetry that must also survive. The count check guards automatic categories only, while a user-added category is appended unconditionally, so user additions can still take the list past the limit. For that reason the helper covers only the automatic copying, and the unconditional append stays in the foreach. The cursor also keeps advancing over categories that the cap refuses, because the check sits inside the loop body and not in its condition.

GetStableShapes and GetItems have a milder form of the same awkwardness. Each runs an integer over orderedCategories, and the integer serves only to fetch the category again. The compute step already enumerates lists of this type with foreach, so the same form works here. I also take the assignment into a local once per call. That way the order and the mapping plainly come from the same object, where GetStableShapes now goes back to the ShapeAssignment property for every element.

GetItems additionally fetches each shape through this[key] and needs a comment to explain that the indexer always hits the mapping. Reading assignment.Mapping directly says what is meant. The result is equal because the mapping is built from the same category list, which is the very fact the comment relies on. For an order [A, X], both forms give the pair for A and then the pair for X. ShapeMap hands both of these lists on to its own callers, so their order and their read-only wrapping have to stay, and the AsReadOnly calls are untouched.

GetShape first asks ContainsKey and then indexes the mapping, so a known key costs two lookups and two reads of the computed property. TryGetValue answers both questions at once. I keep the explicit null for a miss instead of returning the out value as it comes, so an unknown key still gives null without relying on what this dictionary type writes to its out argument. A key mapped to a given shape returns that same shape as before.

The indexer setter copies this into a local named shapeScheme for the transaction delegate. The delegate also calls Add and Set, which reach the instance without that local, so the copy achieves nothing except making the membership test look as if it concerned another object. I drop the local and test ShapeAssignment.Mapping directly. The argument checks keep their order, and the delegate form passed to InternalTransaction stays as it is, since changing it to a lambda would gain little and depends on a signature I would have to check first.

Tests should pin the merge above all: the two examples here, an automatic list longer than the cap, and a user-added category appended once the cap is reached. With 256 automatic categories and one pair at position 0, the merged list holds the added category and the first 255 automatic ones. With the pair at position 256 it holds 257 entries. A small check that GetStableShapes and GetItems agree position by position, and that GetShape gives null for an unknown key, covers the rest.

@@ -193,8 +193,6 @@
 			}
             set
             {
-				// Local copy captured by the transaction delegate below.
-				ShapeScheme shapeScheme = this;
 				Robustness.ValidateArgumentNotNull("category", category);
 				Robustness.ValidateArgumentNotNull("value", value);
 
@@ -204,7 +202,7 @@
 				{
 					// A category already in the merged mapping keeps its place in the order, and
 					// only its shape is overridden through userSetShapes.
-					if (!shapeScheme.ShapeAssignment.Mapping.ContainsKey(category))
+					if (!ShapeAssignment.Mapping.ContainsKey(category))
 					{
 						//category not present in Automatic ShapeAssignment
 						Add(category, value);						
@@ -271,7 +269,7 @@
 		internal MarkerShape GetShape(CategoryKey key)
 		{
 			// Returns null for an unknown key instead of the hash-derived shape the indexer gives.
-			return ShapeAssignment.Mapping.ContainsKey(key) ? ShapeAssignment.Mapping[key] : null;
+			return ShapeAssignment.Mapping.TryGetValue(key, out MarkerShape shape) ? shape : null;
 		}
 
 		[Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
@@ -349,11 +347,11 @@
 		internal IList<MarkerShape> GetStableShapes()
 		{
             // Shapes come out in merged order, so position i lines up with GetByIndex(i).
-            List<MarkerShape> shapes = new List<MarkerShape>(Count);
-            var orderedCategories = ShapeAssignment.OrderedCategories;
-            for (int i = 0; i < orderedCategories.Count; i++)
+            var assignment = ShapeAssignment;
+            var shapes = new List<MarkerShape>(assignment.Mapping.Count);
+            foreach (CategoryKey category in assignment.OrderedCategories)
             {
-                shapes.Add(ShapeAssignment.Mapping[orderedCategories[i]]);
+                shapes.Add(assignment.Mapping[category]);
             }
 
             return shapes.AsReadOnly();   
@@ -361,15 +359,14 @@
 
 		internal IList<KeyValuePair<CategoryKey, MarkerShape>> GetItems()
 		{
-			var items = new List<KeyValuePair<CategoryKey, MarkerShape>>(Count);
-            var orderedCategories = ShapeAssignment.OrderedCategories;
+            var assignment = ShapeAssignment;
+            var items = new List<KeyValuePair<CategoryKey, MarkerShape>>(assignment.Mapping.Count);
             
-            for (int i = 0; i < orderedCategories.Count; i++)
+            foreach (CategoryKey category in assignment.OrderedCategories)
             {
-                CategoryKey key = orderedCategories[i];
-                // The indexer always hits the mapping here, because the compute step builds the
-                // mapping from this same category list.
-                items.Add(new KeyValuePair<CategoryKey, MarkerShape>(key, this[key]));
+                // The mapping holds every category in the order, because the compute step builds
+                // it from this same category list.
+                items.Add(new KeyValuePair<CategoryKey, MarkerShape>(category, assignment.Mapping[category]));
             }
             return items.AsReadOnly();
 		}
@@ -457,6 +454,22 @@
             // Cursor into the automatic list that persists across added categories, so each
             // automatic category is visited at most once.
             int automaticAssignmentCategoryIndex = 0;
+
+            // Moves the cursor up to, but not including, the given end position and appends the
+            // automatic categories it passes, skipping those already placed as user-added. The cap
+            // counts everything already in the builder, yet it only stops automatic categories.
+            void AddAutomaticCategoriesBefore(int end)
+            {
+                for (; automaticAssignmentCategoryIndex < end; automaticAssignmentCategoryIndex++)
+                {
+                    CategoryKey automaticCategory = automaticOrderedCategories[automaticAssignmentCategoryIndex];
+                    if (!addedCategoriesSet.Contains(automaticCategory) && resultOrderedCategoriesBuilder.Count < ShapeScheme.HeuristicShapeAssignmentMaxCount)
+                    {
+                        resultOrderedCategoriesBuilder.Add(automaticCategory);
+                    }
+                }
+            }
+
             // For example, automatic [A, X, C] and one added pair (X, 1) give A, then X, then C; X
             // is skipped the second time because it is already in the set, so the result is [A, X,
             // C].
@@ -464,28 +477,12 @@
             {
 
                 //Add any entries in the automatic ShapeAssignment before the current index, making sure we don't add 'duplicates'.
-                for (; automaticAssignmentCategoryIndex < addedCategory.Second; automaticAssignmentCategoryIndex++)
-                {
-                    CategoryKey automaticCategory = automaticOrderedCategories[automaticAssignmentCategoryIndex];
-                    // The cap counts everything already in the builder, yet it only stops
-                    // automatic categories.
-                    if (!addedCategoriesSet.Contains(automaticCategory) && resultOrderedCategoriesBuilder.Count < ShapeScheme.HeuristicShapeAssignmentMaxCount)
-                    {
-                        resultOrderedCategoriesBuilder.Add(automaticCategory);
-                    }
-                }
+                AddAutomaticCategoriesBefore(addedCategory.Second);
                 resultOrderedCategoriesBuilder.Add(addedCategory.First);
                 addedCategoriesSet.Add(addedCategory.First);
             }
             //Add the remaining entries of the automaticAssignment.
-            for (; automaticAssignmentCategoryIndex < automaticOrderedCategories.Count; automaticAssignmentCategoryIndex++)
-            {
-                CategoryKey automaticCategory = automaticOrderedCategories[automaticAssignmentCategoryIndex];
-                if (!addedCategoriesSet.Contains(automaticCategory) && resultOrderedCategoriesBuilder.Count < ShapeScheme.HeuristicShapeAssignmentMaxCount)
-                {
-                    resultOrderedCategoriesBuilder.Add(automaticCategory);
-                }
-            }
+            AddAutomaticCategoriesBefore(automaticOrderedCategories.Count);
             ImmutableList<CategoryKey> resultOrderedCategories = resultOrderedCategoriesBuilder.Build();
 
             var mappingBuilder = new ImmutableDictionaryBuilder<CategoryKey, MarkerShape>();
